The database backup task always writes to the one target file name it was configured with, so every run of a recurring task aims at the same file and no dated history can build up. Let users put `{date}` and `{time}` in the target file name and have them filled in with the local date and time of each run. Names without these markers must behave as they do now.

Apply hands SourceDatabaseName and TargetFileName to MetaServerDbManager.Instance.BackupDb exactly as they are stored. Nothing in that call varies between runs, so a task that runs every night requests a backup to the same path every night. Whether BackupDb then replaces the file, appends to it or fails is its own matter and still has to be checked, but in no case does the user get one file per run. The only way round it is to edit the action by hand before each run, which defeats the purpose of a task.

I want the variation to live inside the file name the user already types. A separate "append timestamp" switch would be the other obvious route, but it would need its own stored field and a control in the setup dialog, and it would fix where the stamp goes. Markers in the text need neither, and the user decides the position. The expansion belongs in Apply, because that is the moment of the run; the stored TargetFileName must keep its markers, so I compute a new string and leave the field alone.

Take a target of D:\Backup\meta_{date}_{time}.bak and a run on 5 March 2024 at 02:30:00. Today BackupDb receives that text with the braces still in it. Afterwards it receives D:\Backup\meta_20240305_023000.bak. A target of D:\Backup\meta.bak reaches BackupDb unchanged both before and after.

A few details matter. The clock has to be read once and used for both markers, otherwise a run at midnight could pair the old date with the new time. The formatting should use the invariant culture, since a machine with a non-Gregorian default calendar would otherwise write a different year. The formats contain only digits, so they add no character that a file name forbids. A null or empty name should go through untouched, because today it reaches BackupDb as it is and I don't want a new exception ahead of that call. The markers match in lower case only. One behaviour does change for existing data: a target that already contains the literal text {date} or {time} will now be expanded, which is unlikely but worth knowing. Two runs within the same second still share a name, and so could runs in the hour that repeats when daylight saving ends. Old files will also accumulate, as nothing here removes them.

The code that creates these settings, in TasksControl and TaskDefinition, uses the parameterless constructor, which stays available. The setup dialog probably accepts braces in the name, but that should be checked. If the expansion takes the moment as a parameter, a test can pin it down without touching a database: both markers filled for a fixed time, a repeated marker filled each time, a plain name returned as is, and null and empty returned as given. The header comment says Apply passes both names on, so it has to mention the expansion too.

@@ -1,10 +1,11 @@
 /*
  * Holds the settings of a task action that backs up a named database to a target file. Deserialize
  * reads a version number and builds a new instance, Serialize writes the same fields in matching
- * order, Setup edits this instance through a modal dialog, and Apply passes both names to the
- * database manager.
+ * order, Setup edits this instance through a modal dialog, and Apply fills in the {date} and {time}
+ * markers of the target file name and passes both names to the database manager.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using RaltaVik;
 using RaltaVik.Exceptions;
@@ -68,7 +69,26 @@
 
         public void Apply(ServerInfo serverInfo, string taskTempDirectory, TaskDefinition task)
         {
-            MetaServerDbManager.Instance.BackupDb(SourceDatabaseName, TargetFileName);
+            // The markers are filled in per run; the stored name keeps them for the next one.
+            var targetFileName = ExpandTargetFileName(TargetFileName, DateTime.Now);
+            MetaServerDbManager.Instance.BackupDb(SourceDatabaseName, targetFileName);
+        }
+
+        /// <summary>
+        /// Replaces {date} with yyyyMMdd and {time} with HHmmss of the given moment. Names without
+        /// these markers are returned unchanged.
+        /// </summary>
+        public static string ExpandTargetFileName(string fileName, DateTime moment)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return fileName;
+            }
+
+            // The invariant culture keeps the Gregorian year whatever calendar the machine uses.
+            var date = moment.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+            var time = moment.ToString("HHmmss", CultureInfo.InvariantCulture);
+            return fileName.Replace("{date}", date).Replace("{time}", time);
         }
     }
 }
